The colorized spawner can shift hue and saturation, but it has no way to make a variant lighter or darker. A darker or paler copy of a vector object today needs its own hand-made asset, even though the spawner already turns every gradient and mesh colour into hue, chroma and lightness and back. I want an optional lightness shift, given in percent like saturation, applied to both the gradient keys and the mesh colours. Greys, black and white should take part too. Existing calls that pass only hue and saturation must behave exactly as they do now.

Spawn clones the source object. When either shift is non-zero, it copies the vector asset on every SVGRenderer that is not tagged NoColorize, runs each gradient colour key through HslShift, and installs a one-off OnPrepareForRendering hook that runs the built mesh's colours32 through HslShiftArray. Both helpers do the same maths. They take max + min as a doubled lightness, build the largest chroma that lightness allows, compute saturation from it, add the saturation shift, shift the hue, and rebuild RGB with an offset of half the lightness minus the new chroma. Lightness is computed and fed back unchanged, so it is the one axis of HSL a caller cannot move.

This gap matters because a lighter or darker variant is probably the next thing someone asks for after a hue-shifted one. Hue and saturation are already parameters, and the conversion that would carry a lightness change is already in place. The missing part is one more input and a few lines that use it.

For the public surface I plan to keep the three-argument Spawn exactly as it is and have it forward to a new four-argument overload with a lightness shift of 0f. Game code calls it as Spawn(fan, hue, saturation) and tests call it as Spawn(fan, 120, 0), and both must compile and behave as before. An optional parameter would also keep those calls compiling, but it changes the method's signature for anything already built against it. An overload avoids that. HslShift and HslShiftArray are private, so I can give each a lightnessShift parameter and update both call sites inside the renderer loop: the gradient key loop and the mesh hook. The hook is a closure, so it captures the adjusted lightness the same way it captures the other two values.

The unit follows the saturation convention next to it. The existing comment says saturation is given in percent, so 25 becomes 0.25. Lightness will be scaled by 0.01f in the same way and added to L on its 0..1 scale. Plus 25 lightens every colour by a quarter of the full range, and minus 25 darkens it by the same amount. I will extend that comment to cover lightness. The guard that skips all asset copying must now also fire when only the lightness shift is non-zero, so it becomes a three-way check, and its comment about "both shifts" becomes "all three shifts".

Inside the colour maths, the helpers keep lightness doubled (max + min, range 0..2). So the shift is doubled before it is added, and the result is clamped to 0..2. The saturation s is still computed from the original maxChroma. That is correct, because saturation is relative to the chroma the original lightness allowed. What changes is the chroma range: the new chroma becomes (1 − |shiftedLightness − 1|) · s, and the lightness offset uses shiftedLightness instead of lightness. In other words, hue and saturation are kept, and the colour is rebuilt at the new lightness. That is what "shift lightness" should mean in HSL.

Some other approaches suggest themselves from the code but are worse. Scaling RGB by a factor would be simpler, but it cannot lighten a fully saturated colour towards white. It would also disagree with the hue and saturation maths the file already uses. Shifting max + min without rescaling the chroma would push channels above 1 or below 0, where the Color32 conversion in the mesh path would clip them unevenly and change the hue.

Take a worked example: pure red (1, 0, 0) with a +25 lightness shift and no other shift. Today there is no lightness input at all. Spawn(fan, 0, 0) returns a clone that shares its assets, and the red stays red. With the new lines the values are: max 1, min 0, c 1, lightness 1, maxChroma 1, s 1, hue 0. The shifted lightness is 1 + 0.5 = 1.5, so the new chroma is (1 − 0.5) · 1 = 0.5. The red factor is Clamp01(|0 − 3| − 1) = 1. The green factor is Clamp01(2 − 2) = 0. The blue factor is Clamp01(2 − 4) = 0. The offset is 0.5 · (1.5 − 0.5) = 0.5. The result is (1, 0.5, 0.5), which is HSL 0°, 100%, 75%, the expected lighter red.

Greys need separate handling. Both helpers bail out when c is 0: HslShift returns the input and HslShiftArray skips the pixel. The comments call this "Black? Return black.", but the check actually catches every grey, including white. That is correct for hue and saturation, because a grey has no hue to rotate and the code never adds saturation to it. A lightness shift, though, should brighten a mid grey. So when c is 0 and the lightness shift is non-zero, I will return a grey of Clamp01(max + lightnessShift), keeping alpha. In HslShift this goes inside the early-return block. In HslShiftArray it becomes an else-if on the existing c != 0 branch. Gradients and meshes often contain black outlines or white highlights, and a darker variant that leaves pure white untouched would look wrong. For example, (0.5, 0.5, 0.5) with +25 becomes (0.75, 0.75, 0.75) instead of staying at 0.5. I will reword both "Black?" comments so they say greys, and keep the remark about the deliberate direct compare.

The extremes work out. With a large positive shift the doubled lightness clamps at 2, the chroma range collapses to 0, and every channel becomes 0.5 · 2 = 1, which is white. A large negative shift clamps to 0 and gives black. A grey path beyond range clamps through Clamp01. So values of ±100 or more are safe and simply saturate to white or black, in the same way the saturation shift is already clamped.

The most important property is that a zero lightness shift leaves everything unchanged, bit for bit. For coloured pixels, Mathf.Clamp(lightness + 0f, 0f, 2f) is exactly lightness because lightness is already in 0..2. The new chroma is then the same expression as maxChroma · s, and the offset is the same as before. For greys, the HslShift branch returns the input when the shift is 0f, and the new else-if in HslShiftArray is not entered. The three-argument Spawn forwards 0f, so Spawn(fan, 120, 0) gets exactly today's green-for-red result, and Spawn(fan, 0, 0) still skips copying assets altogether.

Alpha is untouched on every path. The gradient alpha keys are never visited, and the mesh alpha is carried through in cur.a. The NoColorize tag continues to exclude a renderer from every shift, lightness included. The hook is still assigned only around the vectorGraphics assignment and then cleared, so the lightness shift, like the other two, only affects the mesh built during that assignment.

For tests I would pin down four things. First, a zero lightness shift through the four-argument overload matches the three-argument call. Second, pure red with +25 gives (1, 0.5, 0.5) in a gradient key. Third, a mid grey with +25 becomes 0.75 grey, and black with −25 stays black. Fourth, a lightness-only call such as Spawn(fan, 0, 0, 25) gives the renderers a new asset instead of leaving them on the shared one. Alpha should be checked to survive in each case.

@@ -15,6 +15,15 @@
         /// </summary>
         public static GameObject Spawn(GameObject source, float hueShift, float saturationShift)
         {
+            return Spawn(source, hueShift, saturationShift, 0f);
+        }
+
+        /// <summary>
+        /// Spawns a copy like the overload above and also shifts lightness, given in percent of
+        /// the full range: 25 lightens every colour by a quarter, -25 darkens it by a quarter.
+        /// </summary>
+        public static GameObject Spawn(GameObject source, float hueShift, float saturationShift, float lightnessShift)
+        {
             if (source != null)
             {
                 // Spawn copy. 
@@ -22,14 +31,15 @@
                 // The clone is kept out of scene saves and builds.
                 clone.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
 
-                // With both shifts at 0 the clone shares the source's assets unchanged.
-                if (hueShift != 0f || saturationShift != 0f)
+                // With all three shifts at 0 the clone shares the source's assets unchanged.
+                if (hueShift != 0f || saturationShift != 0f || lightnessShift != 0f)
                 {
                     // Hue is given in degrees and turned into sixths of the wheel: 60 degrees
-                    // becomes 1.0, the range the hue math uses. Saturation is given in percent, so
-                    // 25 becomes 0.25.
+                    // becomes 1.0, the range the hue math uses. Saturation and lightness are given
+                    // in percent, so 25 becomes 0.25.
                     float adjustedHueShift = hueShift / 60f;
                     float adjustedSaturation = saturationShift * 0.01f; 
+                    float adjustedLightness = lightnessShift * 0.01f;
 
     	            // Go through all renderers and buildup extra materials it seems. Sucks. 
                 	clone.GetComponentsInChildren(true, s_RendererCache);
@@ -57,7 +67,7 @@
     	                	var colorKeys = gradient.colorKeys;
                             for (int j = 0, jLength = colorKeys.Length; j < jLength; ++j)
     	                	{
-                                colorKeys[j].color = HslShift(colorKeys[j].color, adjustedHueShift, adjustedSaturation);
+                                colorKeys[j].color = HslShift(colorKeys[j].color, adjustedHueShift, adjustedSaturation, adjustedLightness);
     	                	}
 
     	                	// The gradient hash is refreshed after editing the keys.
@@ -69,7 +79,7 @@
     	                r.OnPrepareForRendering = (inputMesh, force) =>
     	                {
     	                    var meshHueShifted = inputMesh.colors32;
-    	                    HslShiftArray(meshHueShifted, adjustedHueShift, adjustedSaturation);
+    	                    HslShiftArray(meshHueShifted, adjustedHueShift, adjustedSaturation, adjustedLightness);
     	                    inputMesh.colors32 = meshHueShifted;
     	                };
 
@@ -90,7 +100,7 @@
         /// The colour is turned into hue, chroma and lightness, shifted, and turned back to RGB.
         /// Alpha is kept as is.
         /// </summary>
-        private static Color HslShift(Color input, float hueShift, float saturationShift)
+        private static Color HslShift(Color input, float hueShift, float saturationShift, float lightnessShift)
         {
             // Hue shifting alg from http://gamedev.stackexchange.com/questions/59797/glsl-shader-change-hue-saturation-brightness
 
@@ -99,10 +109,17 @@
             float min = Mathf.Min(Mathf.Min(input.r, input.g), input.b);
             float c = max - min;
 
-            // (1.1) Black? Return black.
+            // (1.1) Grey (black and white included)? It has no hue to shift, so only the
+            // lightness shift applies.
             if (c == 0)
             {
-                return input;
+                if (lightnessShift == 0f)
+                {
+                    return input;
+                }
+
+                float grey = Mathf.Clamp01(max + lightnessShift);
+                return new Color(grey, grey, grey, input.a);
             }
 
             // The rest of the calcs.
@@ -131,16 +148,19 @@
             hue = (hue % 6.0f) + (hue < 0 ? 6 : 0); 
 
             // (2) SHIFT. 
-            float newChroma = maxChroma * s;
+            // Lightness is held doubled (max + min, 0..2), so the shift is doubled too. The
+            // chroma range follows the new lightness, keeping the saturation computed above.
+            float shiftedLightness = Mathf.Clamp(lightness + 2f * lightnessShift, 0f, 2f);
+            float newChroma = (1f - Mathf.Abs(shiftedLightness - 1f)) * s;
             float red = Mathf.Clamp01(Mathf.Abs(hue - 3f) - 1f) * newChroma;
             float green = Mathf.Clamp01(2f - Mathf.Abs(hue - 2f)) * newChroma;
             float blue = Mathf.Clamp01(2f - Mathf.Abs(hue - 4f)) * newChroma;
-            float lightnessOffset = 0.5f * (lightness - newChroma); 
+            float lightnessOffset = 0.5f * (shiftedLightness - newChroma); 
 
             return new Color(red + lightnessOffset, green + lightnessOffset, blue + lightnessOffset, input.a); 
     	}
 
-        private static void HslShiftArray(Color32[] input, float hueShift, float saturationShift)
+        private static void HslShiftArray(Color32[] input, float hueShift, float saturationShift, float lightnessShift)
         {
             // Hue shifting alg from http://gamedev.stackexchange.com/questions/59797/glsl-shader-change-hue-saturation-brightness
 
@@ -154,9 +174,9 @@
                 float min = Mathf.Min(Mathf.Min(cur.r, cur.g), cur.b);
                 float c = max - min;
 
-                // (1.1) Black? Return black.
+                // (1.1) Grey (black and white included)? Only the lightness shift applies.
                 // Yes, direct compare intentionally here. I want to ignore alpha if the RGB 
-                // are black. 
+                // are grey. 
                 if (c != 0)
                 {
                     // The rest of the calcs.
@@ -184,13 +204,21 @@
                     hue = (hue % 6.0f) + (hue < 0 ? 6 : 0); 
 
                     // (2) SHIFT.
-                    float newChroma = maxChroma * s;
+                    // Lightness is held doubled (max + min, 0..2), so the shift is doubled too.
+                    float shiftedLightness = Mathf.Clamp(lightness + 2f * lightnessShift, 0f, 2f);
+                    float newChroma = (1f - Mathf.Abs(shiftedLightness - 1f)) * s;
                     float red = Mathf.Clamp01(Mathf.Abs(hue - 3f) - 1f) * newChroma;
                     float green = Mathf.Clamp01(2f - Mathf.Abs(hue - 2f)) * newChroma;
                     float blue = Mathf.Clamp01(2f - Mathf.Abs(hue - 4f)) * newChroma;
-                    float lightnessOffset = 0.5f * (lightness - newChroma); 
+                    float lightnessOffset = 0.5f * (shiftedLightness - newChroma); 
 
                     input[i] = new Color(red + lightnessOffset, green + lightnessOffset, blue + lightnessOffset, cur.a);
+                }
+                else if (lightnessShift != 0f)
+                {
+                    // Grey has no hue to shift, so only the lightness shift applies.
+                    float grey = Mathf.Clamp01(max + lightnessShift);
+                    input[i] = new Color(grey, grey, grey, cur.a);
                 }
             }
         }
